Mistakes in the game-event content are reported badly. Two hubs whose IDs clash, or a variable listed twice in the variable sheet, stop setup with a bare dictionary exception that doesn't say what collided with what. An empty hub entry breaks the step that registers missing hubs after a load, before it can be reported. A starting hub with a very low presence probability is told the value can't be 0 when it isn't 0. Such content mistakes should be reported by name and skipped, with the first entry winning. Adding an existing variable from code should still fail, but say which variable and both values.

The weak spots share one cause: content written by designers goes straight into dictionaries, and the dictionary is the first thing to object. In AddHub the instance is created, the hub ID is lower-cased, and Dictionary.Add is called with it. If the key is taken, Add throws an ArgumentException that at best mentions the lower-cased key. It never says that two hubs are involved or how their IDs are really spelled, and that is exactly what someone needs in order to fix the asset.

Take two hubs with the IDs Flood_H0 and flood_h0. Today both become flood_h0, the first is stored, and the second throws out of AddHub, so whatever loop is registering hubs stops there and every later hub is lost as well. With the new lines the second hub finds the key taken, and the log says that hub flood_h0 has an ID already taken by hub Flood_H0, that IDs ignore case, and that the hub is not registered. AddHub then returns and the following hubs still get their turn.

I want the clash check to sit before the instance is created, not around the Add call. The instance is built by the factory and initialized with the hub, and I don't know whether that step has effects of its own, so a hub that is going to be refused should not reach it. Catching the ArgumentException around Add would also work, but it would come after that creation and would have to look up the other hub anyway. Overwriting the older entry is worse: the first instance has already been handed to the selection controllers through AddEventToAvailable, so the registry and the controllers would disagree. Keeping the first one avoids that.

The lookup itself stays lower-cased, so the host command and the event instances that call GetEventByID keep finding the same entries. The summary on AddHub does need to change, because it claims that a hub which is not a starting event is always registered unless null. After this, a taken ID is a second reason to leave one out, and it applies to starting hubs too.

The variable sheet has the same shape of problem. Initialize builds the dictionary with ToDictionary, so a sheet with gold at 5 and gold again at 8 throws, and the assignment to ValueByVariable never happens: one repeated row costs all the variables in the sheet. A plain loop into a local dictionary keeps gold at 5, logs that 5 is kept and 8 is ignored, and carries on with the remaining rows. I assign the field only after the loop, so an exception partway still leaves the old variables in place, as it does now.

Variable names are compared exactly, unlike hub IDs. Gold and gold are two different variables today and must remain so, which means I should not carry the lower-casing over to the sheet. A row with a null ID still throws an ArgumentNullException, because TryGetValue refuses a null key just as ToDictionary does. That is a different mistake from a repeated name, and I leave it alone.

AddVariable deserves a different answer. Its caller is code that believes it is creating something new, so logging and ignoring the call would hide a logic error, and overwriting would change what the method means. It throws an ArgumentException now and should go on doing so. The only gain I want is the message: the variable name, the value it already holds and the value that was refused. Anyone catching ArgumentException is unaffected.

The step that registers missing hubs has an ordering fault. It reads hub.Data.ID to test the registry before calling AddHub, so a null entry in the asset set fails with a NullReferenceException right there, although AddHub has its own handling for a null hub. Letting the null through to AddHub uses that existing report and the loop continues. The alternative, filtering nulls out of the list, would be shorter but would make the broken entry invisible.

The probability message is simply wrong for most of the values that trigger it. The check is below 0.01, so a starting hub at 0.005 is refused and told that the value can't be 0. I prefer to print the actual value and say it is too close to 0. I deliberately leave the limit out of the text: the comparison uses a double literal, and if the property is a float, which is probably so, a configured 0.01 is slightly less than that literal and is refused. A message asking for at least 0.01 would then contradict itself. The check itself stays the same.

Tests should pin down that a case-only clash keeps the first hub, registers the hub after it, and logs both spellings. For the sheet, the first value should win and later rows should survive. AddVariable on an existing name should throw an ArgumentException that mentions both values and leave the stored value untouched. For the load path, a null entry followed by a new ordinary hub should give one error and a registered hub.

@@ -187,8 +187,9 @@
         /// <summary>
         /// Validates a hub and registers it. Starting-event hubs are rejected with an error if
         /// their priority is 0 or their presence probability is below 0.01, and they are skipped
-        /// silently during game load. Hubs that are not starting events pass every check and are
-        /// always registered unless null.
+        /// silently during game load. A null hub, or one whose ID is already registered, is reported
+        /// with an error and left out, whether or not it is a starting event. The hub registered
+        /// first keeps the ID.
         /// </summary>
         private void AddHub(PCGameEventHubAsset hub, bool ignoreEventsPresenceProbablility, bool onGameLoad)
         {
@@ -206,7 +207,7 @@
 
             if (hub.Data.StartingEvent && hub.Data.PresenceProbablility < 0.01)
             {
-                Debug.LogError($"hub {hub.Data.ID} - PresenceProbablility can't be 0.");
+                Debug.LogError($"hub {hub.Data.ID} - PresenceProbablility {hub.Data.PresenceProbablility} is too close to 0 for a starting event. The hub is not registered.");
                 return;
             }
 
@@ -227,10 +228,17 @@
                 }
             }
 
+            // The key is lower-cased, so two hubs whose IDs differ only in case collide. This is
+            // checked before the instance is created, so a rejected hub leaves nothing behind.
+            string hubKey = hub.Data.ID.ToLower();
+            if (this.EventsByID.TryGetValue(hubKey, out PCGameEventInstance registeredInstance))
+            {
+                Debug.LogError($"hub {hub.Data.ID} - ID is already taken by hub {registeredInstance.HubAsset.Data.ID} (IDs ignore case). The hub is not registered.");
+                return;
+            }
+
             PCGameEventInstance instance = this.GenericFactory.Create<PCGameEventInstance>(this).Initialize(hub);
-            // The key is lower-cased, so two hubs whose IDs differ only in case collide and
-            // Dictionary.Add throws.
-            this.EventsByID.Add(hub.Data.ID.ToLower(), instance);
+            this.EventsByID.Add(hubKey, instance);
             foreach (PCAbstractGameEventsSelectionController gameEventSelectionController in this.EventsSelectionControllers)
             {
                 gameEventSelectionController.AddEventToAvailable(instance);
@@ -287,12 +295,24 @@
         }
 
         /// <summary>
-        /// Replaces any existing variables with the sheet's values; duplicate IDs in the sheet make
-        /// ToDictionary throw.
+        /// Replaces any existing variables with the sheet's values. When an ID occurs more than
+        /// once, the first row counts and every later one is reported with an error and ignored.
         /// </summary>
         public void Initialize(PCGameEventVariableSheet sheet)
         {
-            this.ValueByVariable = sheet.DataArray.ToDictionary(tuple => tuple.ID, tuple => tuple.Value);
+            Dictionary<string, int> sheetValues = new Dictionary<string, int>();
+            foreach (var row in sheet.DataArray)
+            {
+                // IDs are compared exactly here; unlike hub IDs, variable names are case-sensitive.
+                if (sheetValues.TryGetValue(row.ID, out int keptValue))
+                {
+                    Debug.LogError($"variable {row.ID} - ID occurs more than once in the variable sheet. Value {keptValue} is kept, value {row.Value} is ignored.");
+                    continue;
+                }
+
+                sheetValues.Add(row.ID, row.Value);
+            }
+            this.ValueByVariable = sheetValues;
         }
 
         /// <summary>
@@ -335,10 +355,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the variable already exists.
+        /// Throws an ArgumentException naming the variable and both values if it already exists; the
+        /// stored value is left as it was.
         /// </summary>
         public void AddVariable(string variable, int value)
         {
+            if (this.ValueByVariable.TryGetValue(variable, out int existingValue))
+            {
+                throw new ArgumentException($"variable {variable} already exists with value {existingValue}, so it can't be added with value {value}.", nameof(variable));
+            }
+
             this.ValueByVariable.Add(variable, value);
         }
 
@@ -688,13 +714,15 @@
         /// <summary>
         /// Registers hubs added to the asset set after the save was made. Because onGameLoad is
         /// true, starting-event hubs are skipped, so only other hubs can be added here. ToList
-        /// takes a snapshot of the asset list before registering.
+        /// takes a snapshot of the asset list before registering. A null entry is reported and does
+        /// not keep the hubs after it from being added.
         /// </summary>
         private void AddMissingHubsOnGameLoaded()
         {
             foreach (PCGameEventHubAsset hub in this.EventsManager.HubAssetSet.GetAssets().ToList())
             {
-                if (!this.EventsByID.ContainsKey(hub.Data.ID.ToLower()))
+                // A null entry has no ID to look up; it goes to AddHub, which logs the error.
+                if (hub == null || !this.EventsByID.ContainsKey(hub.Data.ID.ToLower()))
                 {
                     this.AddHub(hub, false,true);
                 }
